On a DS230x IO platform, the assigned real-time application can only be queried one channel at a time. .NET automation code that wants to know which channels are in use has to count through channels 1, 2 and 3 itself and sort out the null results. Every caller repeats that loop and hard-codes the channel range, which is easy to get wrong. Please offer .NET callers a single query that gives the assigned application paths by channel, leaving out unassigned channels, and mention it in the documentation. Existing members must keep working unchanged, also for current implementers and script clients.

The per-channel documentation tells me what a caller has to work with today. A channel can be 1, 2 or 3, and the application query returns the full path for the module on that channel, or null when nothing is assigned to it. That is enough to answer a question about one channel. It gives no direct answer to the question an automation author is more likely to start with, which is what is assigned on this platform as a whole.

To answer that question now, the caller writes a loop from 1 to 3, calls the query each time and drops the nulls. The range exists only as prose in the parameter comments, so each caller copies the numbers by hand. Starting at 0 or stopping at 2 compiles without complaint, and the second mistake silently misses a channel. The knowledge belongs next to the contract that defines it, so I want the loop and the bounds written down once, in the same namespace.

The obvious place would be a new member on the interface itself, but I don't want that. Any class that implements the interface would stop compiling until it gained the member, and the interface is meant for automation clients, so its shape is probably relied on through COM as well. The operation also needs nothing new from the platform, because it can be built entirely from the existing per-channel query. An extension method fits that: .NET code calls it as if it were a member, while implementers and the dispatch surface are left alone.

The price is that script clients coming in through COM don't get the new query, since extension methods mean nothing to them. I mark the static class with `ComVisible(false)` so that this is explicit and the class does not turn up in a type library where nobody could use it. Scripts keep the per-channel call they have, and the task only asks for the convenience on the .NET side.

For the result I choose a dictionary from channel number to path. A plain list of paths would lose the channel, and the channel is what a caller needs for any follow-up, such as passing it to `ModuleDescription`. A `SortedDictionary` behind the `IDictionary` return type lists the entries in ascending channel order, which I can then promise in the documentation. It needs one more import, `System.Collections.Generic`. The bounds become the public constants `FirstChannel` and `LastChannel`, so code that still wants its own loop can use them instead of literals.

Take a platform with "C:\Apps\a.ppc" on channel 1, nothing on channel 2 and "C:\Apps\c.ppc" on channel 3. Today three separate calls return the first path, null and the second path, and the caller has to put the picture together. With `GetAssignedRealTimeApplications` one call returns two entries, key 1 with the first path and key 3 with the second, and key 2 is absent. If all three channels return null, the result is an empty dictionary with a count of 0, never null, so a caller can enumerate it without a check.

I test strictly for null, because that is the value the documentation gives for an unassigned channel. If an implementation ever returned an empty string, it would appear as an entry, which seems better to me than hiding a departure from the contract. An exception from one of the per-channel calls passes straight through, so nobody receives a partial result that looks complete. The three calls are made one after another, so the result is not an atomic snapshot if assignments change in between; a caller with a hand-written loop has the same limitation.

The documentation of the two per-channel methods should point to the new pieces, otherwise they will hardly be found; the signatures and attributes there stay as they are. A test can use a small fake platform and pin down four things: channels 1, 2 and 3 are each asked exactly once, unassigned channels are missing from the result, the keys come out in ascending order, and a platform with no assignment gives an empty dictionary. It should also check that an exception raised for channel 2 reaches the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.InterfaceGenerator;
@@ -15,7 +16,8 @@
     {
 
         /// <summary>
-        /// Returns a description for the specified channel.
+        /// Returns a description for the specified channel. The channels range from <see cref="PmDS230xIOPlatformExtensions.FirstChannel"/>
+        /// to <see cref="PmDS230xIOPlatformExtensions.LastChannel"/>.
         /// </summary>
         /// <param name="Channel">The channel. Can be 1, 2 or 3.</param>
         [MethodOrigin(typeof(IPmDS230xIOPlatformInternal))]
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Returns the full real-time application path for the IO module assigned to the specified channel. Returns null/Nothing, if no real-time application assigned to the specified channel.
+        /// .NET clients can query all channels at once with <see cref="PmDS230xIOPlatformExtensions.GetAssignedRealTimeApplications"/>.
         /// </summary>
         /// <param name="Channel">The channel. Can be 1, 2 or 3.</param>
         [MethodOrigin(typeof(IPmDS230xIOPlatformInternal))]
@@ -137,4 +140,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Extensions for .NET clients to evaluate all channels of an <see cref="IPmDS230xIOPlatform"/> at once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmDS230xIOPlatformExtensions
+    {
+
+        /// <summary>
+        /// The first channel of the IO platform.
+        /// </summary>
+        public const int FirstChannel = 1;
+
+        /// <summary>
+        /// The last channel of the IO platform.
+        /// </summary>
+        public const int LastChannel = 3;
+
+        /// <summary>
+        /// Returns the full real-time application paths of all channels that have a real-time application assigned.
+        /// </summary>
+        /// <param name="Platform">The IO platform to query.</param>
+        /// <returns>The paths by channel, in ascending channel order. Channels without a real-time application are left out.</returns>
+        public static IDictionary<int, string> GetAssignedRealTimeApplications(this IPmDS230xIOPlatform Platform)
+        {
+            SortedDictionary<int, string> applications = new SortedDictionary<int, string>();
+            for (int channel = FirstChannel; channel <= LastChannel; channel++)
+            {
+                // Null marks a channel without an assigned real-time application.
+                string application = Platform.GetRealTimeApplication(channel);
+                if (application != null)
+                {
+                    applications.Add(channel, application);
+                }
+            }
+
+            return applications;
+        }
+
+    }
 }
